Line annotation settings cannot tell a line end that somebody chose from one that was never set: both read as the enum's default. A settings object that is meant to carry only one changed end therefore looks as if it also asks for the other end to go back to the default. We want each end to know whether it has been given, copies to keep that knowledge, and settings to be able to take over only the given ends from another object, or complete their missing ends from one. Mixed-selection placeholders must never be taken over. Existing values and saved output stay as they are.

The two line ends live in `_lineStartType` and `_lineEndType`, both plain `LineEndTypes` fields. The comment above them says it openly: there is no validation, and the initial value is the enum's default until something sets them. The getters return the field as it stands. So an object on which nobody touched the start reads exactly like one on which somebody deliberately chose the default member for the start.

That matters because settings objects of this class also travel as change requests. The line annotation view model creates one with the parameterless constructor as its new settings, and the settings manager copies ends from a new settings object onto the current one, skipping a start that equals `LineEndTypes.MultiSelected`. The placeholder for a mixed selection is thus recognised, but an end that was simply never filled in has no marker of its own, and every caller has to remember to fill both ends before handing the object on.

Take a concrete case, with A and B standing for two different members that are neither the default nor `MultiSelected`. The current settings have start A and end A. A request object is created and only its `LineEndType` is set to B. Under the present fields the request reads as start default, end B. Anything that copies both ends produces start default, end B, and the start A is lost. Nothing in the request object allows the copier to do better.

The root is that a non-nullable enum field has no room for "not given". I could put a bool beside each field, but then two members have to move together in the setter, in `Clone` and in every later method. Making the fields `LineEndTypes?` keeps the value and the knowledge in one place, so they cannot drift apart. Copying one field copies both facts.

Another candidate is to start both ends at `MultiSelected`, since the program already treats that as "do not touch". I reject it. It would change what a fresh object returns from `LineStartType` and `LineEndType`, and the header says `ToXml` appends both end types, so a placeholder could probably reach saved data. It also blends two different statements: a mixed selection means the lines disagree, while a missing end means nobody has said anything.

The public surface has to stay still. `LineStartType` and `LineEndType` keep their type `LineEndTypes`, and their getters return `GetValueOrDefault()`, which for an empty nullable is the same default member the plain field yields today. The setters need no new code, because assigning a `LineEndTypes` to the nullable field converts implicitly and marks the end as given. Callers that compare, cast or assign through these properties compile as before and receive the same values.

Assigning the default member explicitly must count as given. That is the whole point: choosing the default is a real choice and has to be able to overwrite an A. With the nullable field it falls out naturally, since the setter stores a value whatever that value is. I expose the state as `HasLineStartType` and `HasLineEndType`, both read-only, because the only honest way to give an end is to assign it.

`Clone` needs care. It currently assigns `result.LineEndType` and `result.LineStartType` from the matching properties. If I left that alone, the getter would turn a missing end into the default and the setter would then mark it as given, so every copy would claim both ends. The manager does clone line settings, so this would quietly spoil the information. Copying `_lineEndType` and `_lineStartType` directly avoids it, and the values a reader of the copy gets are the same as today.

For the taking over I write `ApplyLineEnds`. It looks at each end of the source separately and hands it to one small helper, `TakeLineEnd`, which refuses an end that is missing or is `MultiSelected` and otherwise stores it. In the example above, the source has no start and end B, so the target finishes with start A and end B. If the request had set its start to the default member on purpose, the target would finish with start default and end B, which is then what was asked for.

`ApplyLineEnds` returns whether either visible value differs afterwards, since a caller will probably want to know if a redraw or a save is due. I compare against `GetValueOrDefault()` of the old field, so filling a missing end with the default member reports no change although the end is now given. I combine the two results with the non-short-circuiting `|`, or rather by storing both first: writing the calls around `||` would skip the end whenever the start had changed, which is an easy bug to introduce here.

The reverse direction is `FillMissingLineEnds`, for settings that are to be completed from a set of defaults. It only touches an end for which the own field has no value, and it goes through the same helper, so a missing or mixed end in the defaults leaves the gap open. An own end that is `MultiSelected` counts as given and is left alone: it says the selection is mixed, and writing a default over it would hide that. With own end B and defaults of A for both, the result is start A, end B.

Both methods throw `ArgumentNullException` for a null argument, because silently doing nothing would look like a request with no ends given. Passing the object itself is harmless: each end is stored onto itself and `ApplyLineEnds` returns false. One limit remains: code that copies ends through the public properties, as the favourite control does for text memo settings, marks them as given on the receiving side when that side is this class. That is right for the setter, and such places can move to `ApplyLineEnds` when they need the distinction.

The comments need to follow. The field summary speaks of plain enum fields, which stops being true, and the comment in `GetPropertyValue` about boxed enum values should say that a missing end still comes out as the default, not as null. That holds as long as the method reads the properties and not the fields, and I keep it that way. The same applies to `ToXml`, which probably reads the properties too, so the stored elements should not change; that is worth confirming with a test.

Tests should pin the old behaviour first: a fresh object returns `default(LineEndTypes)` from both properties, and its XML equals that of an object with both ends explicitly set to the default. Then the new one: both flags false on a fresh object, true after assigning the default member, and carried unchanged by `Clone` for one given and one missing end. For `ApplyLineEnds` I would cover the A and B case, a `MultiSelected` source end, a source where both ends change at once, and the return value; for `FillMissingLineEnds`, a given end that survives and a missing one that is filled.

@@ -3,6 +3,8 @@
  * Clone copies these together with the inherited values. ToXml appends both end types after the
  * inherited fragment. GetPropertyValue answers the two line-end keys itself and passes all others
  * down the base-class chain.
+ * Each end type also knows whether it has been given. An end that was never given reads as the
+ * enum's default, but ApplyLineEnds does not take it over and FillMissingLineEnds may complete it.
  */
 namespace Selnevel.elroVo.Editor.Annotation.FileControl.AnnotationSettings
 {
@@ -21,11 +23,11 @@
     public sealed class CDtLineAnnotationSettings : CDtAbstractUsePopupAnnotationSettings
     {
         /// <summary>
-        /// Both end types are plain enum fields with no validation, so their initial value is the
-        /// enum's default until they are set.
-        /// </summary>
-        private LineEndTypes _lineStartType;
-        private LineEndTypes _lineEndType;
+        /// Both end types are stored without validation. Null means that the end has not been given;
+        /// the public properties then return the enum's default, so null never leaves this class.
+        /// </summary>
+        private LineEndTypes? _lineStartType;
+        private LineEndTypes? _lineEndType;
 
         /// <summary>
         /// コンストラクタ
@@ -51,12 +53,25 @@
         {
             get
             {
-                return _lineStartType;
+                return _lineStartType.GetValueOrDefault();
             }
 
             set
             {
+                // Any assignment counts as given, including one of the enum's default.
                 _lineStartType = value;
+            }
+        }
+
+        /// <summary>
+        /// LineStartType が指定済みかどうかを取得します。
+        /// </summary>
+        /// <value>指定済みの場合は true、未指定の場合は false</value>
+        public bool HasLineStartType
+        {
+            get
+            {
+                return _lineStartType.HasValue;
             }
         }
 
@@ -68,12 +83,25 @@
         {
             get
             {
-                return _lineEndType;
+                return _lineEndType.GetValueOrDefault();
             }
 
             set
             {
+                // Any assignment counts as given, including one of the enum's default.
                 _lineEndType = value;
+            }
+        }
+
+        /// <summary>
+        /// LineEndType が指定済みかどうかを取得します。
+        /// </summary>
+        /// <value>指定済みの場合は true、未指定の場合は false</value>
+        public bool HasLineEndType
+        {
+            get
+            {
+                return _lineEndType.HasValue;
             }
         }
 
@@ -91,8 +119,10 @@
             // Set after ColorOpacity, so the copy's opacity is the rounded value derived from the
             // percentage: 0.555 becomes 0.56.
             result.ColorTransparent = this.ColorTransparent;
-            result.LineEndType = this.LineEndType;
-            result.LineStartType = this.LineStartType;
+            // The fields are copied directly: going through the properties would mark an end that
+            // was never given as given in the copy.
+            result._lineEndType = this._lineEndType;
+            result._lineStartType = this._lineStartType;
 
             // When the copy is made, a separate copy of the shape settings replaces the fresh
             // instance the new object started with.
@@ -110,6 +140,70 @@
             result.Author = this.Author;
 
             return result;
+        }
+
+        /// <summary>
+        /// 指定された設定のうち、指定済みの線端だけをこの設定へ反映します。
+        /// 未指定の線端と MultiSelected の線端は反映しません。
+        /// </summary>
+        /// <param name="i_source">反映元の設定</param>
+        /// <returns>線端の値が変わった場合は true、変わらない場合は false</returns>
+        public bool ApplyLineEnds(CDtLineAnnotationSettings i_source)
+        {
+            if (i_source == null)
+            {
+                throw new ArgumentNullException("i_source");
+            }
+
+            // Both calls are made before the results are combined, so a changed start never keeps
+            // the end from being taken over.
+            bool startChanged = TakeLineEnd(ref _lineStartType, i_source._lineStartType);
+            bool endChanged = TakeLineEnd(ref _lineEndType, i_source._lineEndType);
+
+            return startChanged || endChanged;
+        }
+
+        /// <summary>
+        /// この設定で未指定の線端だけを、指定された既定の設定で補います。
+        /// 指定済みの線端は MultiSelected であっても変更しません。
+        /// </summary>
+        /// <param name="i_defaults">既定の設定</param>
+        public void FillMissingLineEnds(CDtLineAnnotationSettings i_defaults)
+        {
+            if (i_defaults == null)
+            {
+                throw new ArgumentNullException("i_defaults");
+            }
+
+            if (!_lineStartType.HasValue)
+            {
+                TakeLineEnd(ref _lineStartType, i_defaults._lineStartType);
+            }
+
+            if (!_lineEndType.HasValue)
+            {
+                TakeLineEnd(ref _lineEndType, i_defaults._lineEndType);
+            }
+        }
+
+        /// <summary>
+        /// 線端を1つ反映します。
+        /// </summary>
+        /// <param name="io_current">反映先の線端</param>
+        /// <param name="i_source">反映元の線端</param>
+        /// <returns>外部から見える値が変わった場合は true</returns>
+        private static bool TakeLineEnd(ref LineEndTypes? io_current, LineEndTypes? i_source)
+        {
+            // MultiSelected only says that the selected lines differ; it is not a line end to take.
+            if (!i_source.HasValue || i_source.Value == LineEndTypes.MultiSelected)
+            {
+                return false;
+            }
+
+            bool changed = io_current.GetValueOrDefault() != i_source.Value;
+            io_current = i_source;
+
+            return changed;
         }
 
         /// <summary>
@@ -174,8 +268,9 @@
         public override object GetPropertyValue(AnnotationPropertyType i_property)
         {
             object result = null;
-            // Both keys return the enum value boxed; every other key is resolved by the popup and
-            // base implementations.
+            // Both keys return the enum value boxed, which is the enum's default and not null for an
+            // end that was never given; every other key is resolved by the popup and base
+            // implementations.
             switch (i_property)
             {
                 case AnnotationPropertyType.LineStartType:
